The user's favorite character picture appears abruptly: as soon as its texture finishes loading, it shows at full opacity in a single frame, even if the page is already on screen. Let designers choose in the inspector how long the picture takes to fade in after loading. Pages where nothing is set must keep showing the picture at once, as they do today.

CharaImageLoadCompleteCallback receives the texture, builds a sprite from it, calls SetNativeSize and sets the image colour straight to Color.white. The picture therefore goes from whatever it showed before to full opacity in one step. When the texture arrives while the page is already visible, which probably happens on a slow load, the character pops into place. Nothing in the callback lets a designer soften that.

I want a duration in seconds, serialized next to m_CharacterImage, with zero as its default. Zero has to mean the present behaviour, because prefabs saved without the value will come up with it. The callback then picks the starting alpha: 0 when the duration is positive, 1 otherwise. The colour stays white in both cases and only the alpha differs, so the final look is the same as now.

The fade could run as a coroutine started from the callback, but a coroutine cannot start on an inactive object, and it stops for good if the object is deactivated halfway, which would leave the character translucent. Update already runs every frame for the open and close requests, so I advance the alpha there. If the page is switched off during the fade, the alpha keeps its value and carries on when Update runs again. I use Time.deltaTime, so the fade follows the game's time scale and stands still while that is zero.

The alpha field starts at 1, which also means that no fade is running. Before the texture arrives, the per-frame step returns immediately and does not touch the image colour. The same holds for a null texture: the callback skips its whole block, so sprite and colour stay untouched. The duration is a public field and could be set to zero during a fade, so the step checks it before dividing and jumps to full opacity in that case. A negative value behaves like zero. The comment above the null check says the colour is reset to white, which is no longer the full story, so it needs to mention the fade. One thing still has to be checked: if an animation clip also drives this image's colour, it would compete with the fade on pages that use it.

With a duration of 0, a loaded texture gives white with alpha 1 inside the callback, exactly as the present lines do, and later frames change nothing. With a duration of 0.5 and frames of 0.125 seconds, the present lines would still give alpha 1 at once, while the new ones start at 0 and move through 0.25, 0.5 and 0.75 to 1 over four updates, then stop writing the colour. A test should pin down both cases, plus a null texture leaving the colour alone and a long frame ending at exactly 1 instead of overshooting.

@@ -18,6 +18,16 @@
 
 	[SerializeField]
 	public Image m_CharacterImage;
+
+	/// <summary>
+	/// Seconds the character image takes to fade in once its texture has loaded. Zero or less
+	/// shows it at once.
+	/// </summary>
+	[SerializeField]
+	public float m_ImageFadeTime;
+
+	// Current alpha of the fade. 1 means that no fade is running.
+	private float m_ImageAlpha = 1f;
 
 	private Animator m_Animator;
 
@@ -60,6 +70,7 @@
 			this.Close();
 			this.m_CloseRq = false;
 		}
+		this.UpdateImageFade();
 	}
 
 	public void OpenRq()
@@ -114,12 +125,30 @@
 	{
 		this.m_CharaImageTexture = tex;
 		// A null texture leaves the image's sprite and colour untouched. A loaded texture is shown
-		// at native size with a left-centre pivot, and its colour is reset to white.
+		// at native size with a left-centre pivot, and its colour is reset to white, starting
+		// transparent when a fade time is set.
 		if (null != this.m_CharaImageTexture)
 		{
 			this.m_CharacterImage.sprite = Sprite.Create(this.m_CharaImageTexture, new Rect(0f, 0f, (float)this.m_CharaImageTexture.width, (float)this.m_CharaImageTexture.height), new Vector2(0f, 0.5f));
 			this.m_CharacterImage.SetNativeSize();
-			this.m_CharacterImage.color = Color.white;
+			this.SetImageAlpha((this.m_ImageFadeTime > 0f) ? 0f : 1f);
 		}
 	}
+
+	private void UpdateImageFade()
+	{
+		if (this.m_ImageAlpha >= 1f)
+		{
+			return;
+		}
+		// The fade time may have been set to zero while the fade was running.
+		float step = (this.m_ImageFadeTime > 0f) ? (Time.deltaTime / this.m_ImageFadeTime) : 1f;
+		this.SetImageAlpha(Mathf.Min(1f, this.m_ImageAlpha + step));
+	}
+
+	private void SetImageAlpha(float alpha)
+	{
+		this.m_ImageAlpha = alpha;
+		this.m_CharacterImage.color = new Color(1f, 1f, 1f, alpha);
+	}
 }
